The level calibration dialog lets the user press OK before any sensor sample has been read. The calibration is then just the actual level they typed, because the missing sensor level counts as zero, and OK saves that to the settings. OK should be available only once a sample has been read, and the calibration should stay at zero until then. Starting a new sample should discard the previous sensor level, so a failed retry cannot be saved as if it were current. The view should also be able to tell whether a sensor level is present.

The dialog exists to produce one number, the actual level minus the sensor's level, and OK is the step that puts that number into the AV9000 settings. The subtraction in CalcLevelCal runs whatever has happened so far. SensorLevel is a plain float, so before the first sample it is zero, and nothing separates "the sensor reported zero" from "nobody has asked the sensor yet". That missing distinction is the cause of the problem.

The predicate behind OK makes it matter. OkEnabled only checks that no sample is in progress, which is also true when the dialog has just opened. Suppose the user types an actual level of 3.0 and goes straight to OK. CalcLevelCal computes 3.0 minus 0, LevelCalibration becomes 3.0, and OK is enabled to write it. A calibration of 3.0 is the whole depth of the liquid rather than a correction, and nothing in the subtraction or the predicate stops it.

With the new behaviour the same input leaves LevelCalibration at 0 and OK disabled. If a sample then gives a sensor level of 2.75, the setter marks the level as present and recalculates, so the calibration becomes 0.25, the figure the existing comment uses as its example. Entering the actual level first therefore still works: the value is kept, and the subtraction happens when the sample arrives. Sampling first and typing afterwards ends at the same 0.25.

I could infer the state from SensorLevel being non-zero, but zero is a legitimate reading, for instance from a sensor in a dry channel, and that user would never get OK. I could also reuse CurrentDiagnosticRecord being non-null, since a sample request already clears it. The record and the level are separate values, though, and a record could probably be in place when working out the level fails. An explicit HasSensorLevel, set where the level itself is stored, says exactly what OK needs to know.

The SensorLevel setter is the right place to turn it on. Its comment says it is assigned only after a successful read, so arriving there is the definition of having a level. The flag has to go up before CalcLevelCal is called, because the calculation now returns zero without it; the other way round, the first sample would show a calibration of 0 until the actual level was next changed. HasSensorLevel raises its own property change and asks OkCommand to requery, so the button does not depend on another property happening to refresh it.

The second gap is a repeated sample. DoTakeSample clears the previous diagnostic record before it sends the request, but the lines there leave the previous sensor level alone. If the first sample gave 2.75 against an actual 3.0 and the second attempt fails, the dialog still holds 2.75 and 0.25, and once it is no longer busy OK would save the 0.25. Someone who samples again probably does so because conditions have changed, so I treat the old level the way the code already treats the old record and discard it. After a failed second attempt both figures are 0 and OK stays off until a read succeeds.

Clearing cannot go through the SensorLevel setter, because that setter now means a level has arrived. ClearSensorLevel therefore writes the field directly, raises the change for SensorLevel, lowers the flag and recalculates. Recalculating there matters: otherwise the screen would pair a sensor level of 0 with the old calibration of 0.25. The visible cost is that both figures drop to 0 while a new sample is running. I accept that, since showing stale numbers beside a pending request is the more misleading choice, and HasSensorLevel is public so the view can blank them if it wants to.

One existing use goes away, and it deserves to be stated plainly. Today a user can open the dialog and press OK without sampling or typing anything, which stores a calibration of 0. After this, that route is closed, and anyone wanting zero without a sample has to set it outside this dialog. A dialog that calculates a calibration from a sample should not double as a reset button, so I think that is correct, but whoever relies on it will notice. I leave Cancel alone, so a user whose sensor does not answer should still be able to leave without saving.

I do not require the actual level to have been typed. It starts at zero, zero is a valid measurement, and a user who means zero may never touch the box. Demanding an edit there would block a legitimate case, whereas the absence of a sample can be detected without guessing.

Tests should pin down four situations. With an actual level of 3.0 and no sample, LevelCalibration is 0 and OkCommand cannot execute. After a read that gives 2.75, it is 0.25 and OK can execute, in either order of entry. A read that gives exactly 0 still enables OK, with a calibration equal to the actual level. Finally, a good sample followed by a failed one leaves HasSensorLevel false, both figures at 0 and OK disabled once the busy state ends.

@@ -4,7 +4,8 @@
  * TakeSampleCommand runs DoTakeSample, which marks the dialog busy and starts a GetSensorData
  * request. The result arrives in OnReadSensorDiagnosticComplete, which builds a
  * SensorDiagnosticRecord, sets SensorLevel (and so recalculates LevelCalibration), then clears the
- * busy state. TakeSampleInProgress gates all four commands. OK writes the calibration into
+ * busy state. TakeSampleInProgress gates all four commands, and OK also needs HasSensorLevel, which
+ * is true only while the level of a successful sample is held. OK writes the calibration into
  * SensorPortMgr.AV9000Settings before closing, while Cancel closes without writing anything.
  */
 using System;
@@ -83,6 +84,11 @@
         private bool _takeSampleInProgress;
 
         /// <summary>
+        ///   True if the sensor level comes from a successful sample.
+        /// </summary>
+        private bool _hasSensorLevel;
+
+        /// <summary>
         /// Created lazily by the ViewFullSensorDiagnosticCommand getter, as are the other command
         /// fields.
         /// </summary>
@@ -154,9 +160,27 @@
                 _sensorLevel = value;
                 OnPropertyChanged("SensorLevel");
 
+                // Must be set before the recalculation, which gives zero without a sensor level.
+                HasSensorLevel = true;
+
                 // A new sample immediately recalculates LevelCalibration against the current
                 // ActualLevel.
                 CalcLevelCal();
+            }
+        }
+
+        /// <summary>
+        ///   True if a sensor level has been read and not discarded by a newer sample request.
+        /// </summary>
+        public bool HasSensorLevel
+        {
+            get { return _hasSensorLevel; }
+            private set
+            {
+                // The OK predicate reads this flag, so it must be told to requery.
+                _hasSensorLevel = value;
+                OnPropertyChanged("HasSensorLevel");
+                ((DelegateCommand) OkCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -320,11 +344,12 @@
         /// <summary>
         ///   Predicate to represent the state of the Ok command.
         /// </summary>
-        /// <returns>True if Take Sample is not in progress</returns>
+        /// <returns>True if Take Sample is not in progress and a sensor level is present</returns>
         private bool OkEnabled()
         {
             // Blocked during a sample so the dialog cannot close with a request still outstanding.
-            return (!TakeSampleInProgress);
+            // Without a sensor level there is no calibration to save.
+            return (!TakeSampleInProgress && HasSensorLevel);
         }
 
         /// <summary>
@@ -409,9 +434,29 @@
         /// </summary>
         private void CalcLevelCal()
         {
+            // Without a sample the difference would just be the actual level, which is not a
+            // calibration.
+            if (!HasSensorLevel)
+            {
+                LevelCalibration = 0;
+                return;
+            }
+
             // Calibration is actual minus sensor. For example, actual 3.0 and sensor 2.75 give
             // 0.25, and actual 2.5 with sensor 2.75 gives -0.25.
             LevelCalibration = ActualLevel - SensorLevel;
+        }
+
+        /// <summary>
+        ///   Discard the sensor level of the previous sample.
+        /// </summary>
+        private void ClearSensorLevel()
+        {
+            // Writes the field directly, because the property setter marks the level as present.
+            _sensorLevel = 0;
+            OnPropertyChanged("SensorLevel");
+            HasSensorLevel = false;
+            CalcLevelCal();
         }
 
         /// <summary>
@@ -447,6 +492,8 @@
                 // Clears the previous record so the view-full command stays disabled until new
                 // data arrives.
                 CurrentDiagnosticRecord = null;
+                // The previous level goes too, so OK stays disabled if this sample fails.
+                ClearSensorLevel();
 
                 var payloadComplete = new CompletionStatus<ReadSensorDiagnosticPayload>(OnReadSensorDiagnosticComplete);
                 // Starts the request. The result is delivered to OnReadSensorDiagnosticComplete
